Close gives wrong results when it is called while a page is still in motion. If it arrives while the view model's page is still being presented, it only logs that no page can be found, and the page then appears and stays open. If it arrives while the same page is already closing, the page is closed a second time.

A close requested during presentation should take effect once the page is up, without the error. A repeated close during closing should be ignored. Failed presentations must leave nothing behind, and a failed close must remain retryable.

The presenter keeps one record of what is on screen, the presentedViewModels dictionary. Close trusts it completely: it looks the view model up, logs an error if there is no page, and otherwise awaits ClosePage and then removes the entry. That is sound only if the dictionary matches the screen at every moment Close can run, and around the two awaits it does not.

The first gap is on the way in. The page gets its BindingContext, PresentPage is awaited, and only afterwards does presentedViewModels.Add record the pair. While PresentPage is pending, control has gone back to the caller and the view model is already loaded and bound, so its commands can run. A view model that decides at that point that it has nothing to show and asks to be closed is not in the dictionary yet.

The second gap is on the way out. The entry is dropped only after ClosePage completes, which is a sensible order, but it means a second Close during that await still finds the page and calls ClosePage on it again. A double tap on a close button is enough. What the helpers do with a page that is already leaving is not something I want to depend on; at worst it probably disturbs whichever page is on top by then.

Take a view model A whose PresentPage is still pending when Close(A) arrives. Today TryGetValue leaves page null, the "Cannot find to page to close for {0}" error is logged with A's type name, and Close returns. PresentPage then completes, A is added, and the page stays open although its view model asked to go. With the new code Close sees A in presentingViewModels, puts it in closeRequests and returns without logging. When PresentPage completes, the request is taken out, A is recorded, and CloseRecordedPage closes the page and removes the entry.

Now take a view model B that is fully presented and gets Close(B) twice, the second call while the first is awaiting ClosePage. Today both calls find the page, so ClosePage runs twice for one page. With the new code the first call gets true from closingViewModels.Add and goes on, while the second gets false and returns, so ClosePage runs once. A Close(B) after all that has finished finds no entry and logs the same error as before.

The most tempting small fix is to move presentedViewModels.Add ahead of PresentPage. I decide against it for two reasons. Close would then find the entry and call ClosePage on a page whose presentation has not finished, which swaps one race for another. It would also move the exception that Dictionary.Add throws for an already recorded instance to before the presentation, and would make it certain in a case where the old entry may be gone by the time the new page is up. Keeping the dictionary for finished pages only, with separate sets for the transitions, leaves that ordering alone.

The other obvious candidate is a single queue through which every show and close passes in turn. It would settle the ordering, but it would also make unrelated pages wait for each other, and one PresentPage that never completes would block all navigation after it. The trouble here is confined to one view model at a time, so I track the state per view model. HashSet suits this because Add and Remove both report whether they changed anything, which is exactly the question asked when the close of a page starts and when a presentation ends.

Failures need care, since a stale marker would be worse than the present behaviour. If PresentPage throws, the finally block takes the view model out of presentingViewModels and drops any close request with it, and the exception carries on as it does now, with nothing recorded. If ClosePage throws, the entry stays in the dictionary because the removal sits after the await inside the try, and the closing marker is cleared, so a later Close can try again. That retry is possible today and has to survive.

I put the BindingContext assignment inside the guarded part as well. Binding can run code in the view model or the page, and a Close raised from there belongs to the same window as one raised during PresentPage. A Close raised even earlier, while LoadViewModel is still running, is not covered: the presenter does not hold the instance at that point and cannot match the request to a page, so that call still logs the error.

The sets are no more thread-safe than the dictionary next to them. That should be acceptable, because presenter calls probably arrive on the UI thread and the awaits resume on the same context, but it is worth confirming that nothing calls Close from a background thread. The sets use the same default equality as the dictionary, so all of them agree on what counts as the same view model.

Nothing changes for code that uses the presenter. BaseSetup constructs it with GetViewAssemblies(), and the constructor keeps its signature. Close keeps its signature too, and since the close hints are turned into Close calls, they get the new handling without any work of their own. The comments do need attention: the description at the top and the one on the dictionary should both state when an entry exists and what happens to a close in between.

Tests should use a fake set of presentation helpers whose PresentPage and ClosePage tasks the test completes by hand. I would pin that a Close during a pending PresentPage leads to exactly one ClosePage, and only after the presentation completes; that two overlapping Close calls lead to one ClosePage; that a failed PresentPage discards the pending request; and that a Close after a failed ClosePage calls ClosePage again. An ordinary show followed by a close, with both tasks already completed, should behave just as it does today.

@@ -2,7 +2,9 @@
  * Presents MvvmCross view models as Xamarin.Forms pages through the resolved IBaseUI presentation
  * helpers. Show creates a page for the request, binds it to a freshly loaded view model, presents
  * it and records the pair in a dictionary. Close looks the view model up there, closes its page
- * and drops the entry. ChangePresentation turns the two close hints into Close calls.
+ * and drops the entry. A Close that arrives while the page is still being presented is carried
+ * out once the page is up, and one that arrives while the page is already closing is ignored.
+ * ChangePresentation turns the two close hints into Close calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
         private readonly IBaseUI _baseUI;
         private Page _basePage;
         /// <summary>
-        /// Maps each presented view model to its page; Close depends on an entry added by
-        /// TryShowPage.
+        /// Maps each presented view model to its page. TryShowPage adds the entry once the page is
+        /// up, and CloseRecordedPage removes it once the page is closed.
         /// </summary>
         private Dictionary<IMvxViewModel, Page> presentedViewModels = new Dictionary<IMvxViewModel, Page>();
+        // View models whose page is being presented and is not recorded above yet.
+        private readonly HashSet<IMvxViewModel> presentingViewModels = new HashSet<IMvxViewModel>();
+        // View models that Close was called for while their page was being presented.
+        private readonly HashSet<IMvxViewModel> closeRequests = new HashSet<IMvxViewModel>();
+        // View models whose page is being closed.
+        private readonly HashSet<IMvxViewModel> closingViewModels = new HashSet<IMvxViewModel>();
 
         public MvxFormsDroidViewPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
@@ -45,10 +53,20 @@
             Mvx.Error("Skipping request for {0}", request.ViewModelType.Name);
         }
 
+        /// <summary>
+        /// Closes the page of the view model, or leaves the request to TryShowPage while that page
+        /// is still being presented.
+        /// </summary>
         public override async void Close(IMvxViewModel viewModel)
         {
             Page page = null;
             presentedViewModels.TryGetValue(viewModel, out page);
+            if (page == null && presentingViewModels.Contains(viewModel))
+            {
+                closeRequests.Add(viewModel);
+                return;
+            }
+
             // A view model that was never shown here, or was already closed, only logs an error.
             if (page == null)
             {
@@ -56,10 +74,29 @@
                 return;
             }
 
-            await _baseUI.PresentationHelpers.ClosePage(page, true);
+            await CloseRecordedPage(viewModel, page);
+        }
 
-            // The entry is removed only after ClosePage completes.
-            presentedViewModels.Remove(viewModel);
+        private async Task CloseRecordedPage(IMvxViewModel viewModel, Page page)
+        {
+            // HashSet.Add returns false while an earlier close of this view model is running.
+            if (!closingViewModels.Add(viewModel))
+            {
+                return;
+            }
+
+            try
+            {
+                await _baseUI.PresentationHelpers.ClosePage(page, true);
+
+                // The entry is removed only after ClosePage completes.
+                presentedViewModels.Remove(viewModel);
+            }
+            finally
+            {
+                // If ClosePage failed, the entry is still there and Close can be tried again.
+                closingViewModels.Remove(viewModel);
+            }
         }
 
         private async Task<bool> TryShowPage(MvxViewModelRequest request)
@@ -80,11 +117,28 @@
 
             var viewModel = _baseUI.PresentationHelpers.LoadViewModel(request);
 
-            page.BindingContext = viewModel;
-            await _baseUI.PresentationHelpers.PresentPage(page);
+            bool closeRequested;
+            presentingViewModels.Add(viewModel);
+            try
+            {
+                page.BindingContext = viewModel;
+                await _baseUI.PresentationHelpers.PresentPage(page);
+            }
+            finally
+            {
+                // A failed presentation leaves no page to close, so its close request goes too.
+                presentingViewModels.Remove(viewModel);
+                closeRequested = closeRequests.Remove(viewModel);
+            }
 
             // Dictionary.Add throws if the same view model instance is already recorded.
             presentedViewModels.Add(viewModel, page);
+
+            if (closeRequested)
+            {
+                await CloseRecordedPage(viewModel, page);
+            }
+
             return true;
         }
 
